When an enemy dies, how hard its ragdoll is thrown comes from one fixed multiplier shared by every enemy. A heavy enemy flies as far as a light one, one that blows up on death gets no extra push, and a strong hit at a high aim value has no ceiling. Designers should be able to set three things per enemy in the inspector: the overall strength of the throw, an additional factor when the enemy explodes, and an optional maximum force. Enemies whose settings nobody touches must be thrown exactly as they are today.

The push a dying enemy's ragdoll receives is worked out in three statements in die. A zero force is replaced by half of defaultForce, aim above 2 multiplies it by aim/2 in integer division, and the result is multiplied by 0.55f. That vector is then handed to controller.applyForce. The 0.55f is a literal, so it is the same for every enemy, and the only per-call inputs are the incoming force and aim. Nothing in that arithmetic lets one enemy feel heavier than another.

Two further gaps sit next to it. The explosion condition is evaluated a few lines earlier, but its outcome is used only to call Explosion.spawn and set bonus; the force arithmetic never learns that the enemy blew up. There is also no upper bound: since aim/2 keeps growing with aim, a force of (10,0,0) with aim 10 is multiplied by 5 and then 0.55, which gives (27.5,0,0), and a larger aim gives more.

I want three public fields on the component: ragdollForceScale, defaulting to 0.55f, explodedForceScale, defaulting to 1f, and ragdollForceLimit, defaulting to 0f, meaning no limit. Public fields on a MonoBehaviour appear in the inspector, and Unity keeps the initializer value for a field that an already saved prefab has no data for. So existing enemies pick up the defaults without anyone opening them, and the class keeps its name and base type.

The alternative the code itself suggests is to tune defaultForce. That does not do the job, because defaultForce only matters when the incoming force is zero; any hit that passes a real vector ignores it. Asking callers to pass a smaller force is no better, since each attacker would then need to know how heavy its target is. Weight belongs to the enemy, so the setting belongs there too.

With three settings the arithmetic gets long enough to sit badly in the middle of die, so I move it into a method, ragdollForce, that takes the force, aim and whether the enemy exploded. I still call it at the point where the force is calculated now and keep the result in a local, launch, for applyForce. Calling it only at applyForce would save a variable, but defaultForce would then be read after other work in die, and I see no reason to shift that. The existing comment about aim and integer division moves along with the statements it explains.

Whether the enemy exploded has to be decided once. I store the existing condition in a local called exploded and branch on it, rather than repeating the test when the force is worked out. Repeating it would be fragile: Explosion.spawn and customEnemyDeathBehavior.onDeath run in between, and either could conceivably touch the damage flags. The condition itself stays as it is, so a zero explodeDamage, or fire or ice damage, still means no explosion, and a negative explodeDamage still counts as one.

Order matters for the limit. It has to come last, after both factors, otherwise an exploding enemy could exceed the maximum the designer typed in. I use Vector3.ClampMagnitude, which shortens the vector and keeps its direction, so a capped enemy still flies away from the hit. Clamping each component separately would bend diagonal throws. The clamp runs only when the limit is above zero, so zero and any negative value set from code both leave the force alone.

Taking (10,0,0) with aim 4, the present lines give (20,0,0) and then (11,0,0), whether or not the enemy explodes. With the defaults the new method gives the same (11,0,0) in both cases. Set ragdollForceScale to 0.2 for a heavy enemy and it becomes (4,0,0). Leave that at 0.55 and set explodedForceScale to 3, and an exploding enemy gets (33,0,0), while the same enemy killed by fire damage stays at (11,0,0). Add a limit of 20 and the exploding case comes out at (20,0,0).

A scale of zero is allowed and yields a zero vector, which is a sensible way to say the ragdoll should simply drop. The zero fallback runs before the scale, so it does not turn that back into defaultForce. applyForce is still called with the zero vector; whether RagdollController does anything special with one still has to be checked. Range on the two factors keeps the inspector from producing negative values that would throw the body towards the attacker.

Tests should first pin the defaults: the zero-force fallback, aim 3 leaving the force as it is before 0.55, and aim 4 or 5 doubling it, all matching today's results. After that they should cover the exploded factor applying only when an explosion is really spawned, and the limit holding on a diagonal vector with its direction unchanged. A last case should combine a large exploded factor with a limit, because that is the one that fails if the order is ever swapped.

@@ -3,7 +3,8 @@
  * and disables any death particle manager and may play a hit effect. Everything after its dead
  * check runs only until dead is set at its end: it records the death, may spawn an explosion and
  * swaps in blood textures. It also updates enemy and rush counts, spawns a ragdoll that copies the
- * mesh pose and death sound, and places directional blood effects. The counter methods derive
+ * mesh pose and death sound, and places directional blood effects. ragdollForce works out how
+ * hard that ragdoll is pushed from the per-enemy force settings. The counter methods derive
  * those fields from one another, and refreshCounters saves and restores several damage and
  * experience fields around its other assignments.
  */
@@ -13,6 +14,19 @@
 [System.Serializable]
 public partial class Enemy : MonoBehaviour
 {
+	// Per-enemy settings for the push given to the ragdoll on death. The defaults give every enemy
+	// the same push: 0.55 of the incoming force, nothing extra for exploding, and no upper limit.
+	[Tooltip("Strength of the ragdoll's push on death. Lower it for heavy enemies.")]
+	[Range(0f,5f)]
+	public float ragdollForceScale=0.55f;
+
+	[Tooltip("Extra factor on the push when the enemy explodes on death.")]
+	[Range(0f,10f)]
+	public float explodedForceScale=1f;
+
+	[Tooltip("Largest force the ragdoll can be pushed with. 0 means no limit.")]
+	public float ragdollForceLimit=0f;
+
 	void die(Vector3 force, int def, int aim)
 	{
 		if(diePSManager)
@@ -39,7 +53,9 @@
 		tick=56+frame;
 		// A zero explodeDamage, or fire or ice damage, means no explosion; the absolute value is
 		// used, so a negative value still explodes.
-		if(!(UnUtil.abs(explodeDamage)<=0)&&!fireDamaged&&!iceDamaged)
+		// The outcome is kept because ragdollForce needs it below.
+		var exploded=!(UnUtil.abs(explodeDamage)<=0)&&!fireDamaged&&!iceDamaged;
+		if(exploded)
 		{
 			Explosion.spawn(transform.position,0,UnUtil.abs(explodeDamage),2.5f,true,enemyInfo);
 			bonus=levelExp+calcSplash;
@@ -48,12 +64,7 @@
 		{
 			customEnemyDeathBehavior.onDeath(enemyInfo);
 		}
-		// Force scaling: a zero force becomes half of defaultForce. With aim above 2 it is
-		// multiplied by aim/2 in integer division, so aim 3 keeps it and aim 4 or 5 doubles it.
-		// For example, (10,0,0) with aim 4 becomes (20,0,0), then 0.55 gives (11,0,0).
-		if(force==new Vector3(0,0,0)) force=defaultForce/2f;
-		if(aim>2) force*=(float)(aim/2);
-		force*=0.55f;
+		var launch=ragdollForce(force,aim,exploded);
 		delay=21;
 		// bloodApplied stops the texture swap from repeating. The alternate material changes only
 		// for skin variants 0 or 1 with an alternate texture set.
@@ -98,7 +109,7 @@
 		mode=103;
 		var controller=ragdollTransform.gameObject.GetComponent<RagdollController>();
 		if(controller)
-		controller.applyForce(force);
+		controller.applyForce(launch);
 		// The ragdoll's AudioSource takes clip, volume and pitch from the child found by
 		// ST.deadNoise() before playing.
 		var ragdollAudio=(AudioSource)ragdollTransform.GetComponent(typeof(AudioSource));
@@ -143,6 +154,23 @@
 		remaining=(int)(30-hit);
 		core.playRandomSFXat(enemyInfo);
 		scale=176.75f;
+	}
+	/// <summary>
+	/// Returns the force that pushes the ragdoll on death, after aim and the per-enemy settings.
+	/// </summary>
+	Vector3 ragdollForce(Vector3 force,int aim,bool exploded)
+	{
+		// A zero force becomes half of defaultForce. With aim above 2 it is multiplied by aim/2 in
+		// integer division, so aim 3 keeps it and aim 4 or 5 doubles it. For example, (10,0,0)
+		// with aim 4 becomes (20,0,0), then a ragdollForceScale of 0.55 gives (11,0,0).
+		if(force==new Vector3(0,0,0)) force=defaultForce/2f;
+		if(aim>2) force*=(float)(aim/2);
+		force*=ragdollForceScale;
+		if(exploded) force*=explodedForceScale;
+		// The limit comes last so that no factor can exceed it. It shortens the force but keeps
+		// its direction.
+		if(ragdollForceLimit>0f) force=Vector3.ClampMagnitude(force,ragdollForceLimit);
+		return force;
 	}
 	/// <summary>
 	/// Rewrites counter fields from each other, with branches on limit, offValue and count.
